Config assumes both of its XML files are intact. If repositories.xml or common.xml exists but is empty, truncated or not a Nini document (for example after a crash mid-write or a hand edit), the constructor throws and the application cannot start until someone deletes the file by hand. If common.xml loads but has no "common" section, every settings getter and setter fails with a null reference. Config should recover from both cases: keep the unreadable file aside for inspection, continue with empty defaults, and let callers find out which files had to be set aside.

Today the constructor calls ConfigFilesInit, which writes a fresh file only when one does not exist, and then builds an XmlConfigSource straight from each path. Nothing sits between an existing file and the XmlConfigSource constructor, so the only guarantee is existence, not readability. A zero-byte repositories.xml, a half-written one, or one whose root element is not Nini makes the load throw out of the Config constructor. Since the application creates its Config early and everything else depends on it, one damaged file stops the whole program.

The common file has a second, quieter weakness. ConfigFilesInit adds the "common" section only when it creates the file. Every accessor then does _commonConfigSource.Configs["common"] and calls a method on the result. If the file is well-formed but lacks that section, for instance a bare Nini root, the lookup probably returns null, as Nini's collection indexer does for unknown names, and GetHgPath, GetInterval, SetInterval and the rest all throw a NullReferenceException. The defaults of "hg.exe", 15, 1 and false that the getters pass never get a chance to apply.

I want two things. First, loading should not fail on a file that cannot be parsed. The damaged file is moved aside, a fresh empty one is written in its place and loaded instead. Second, the common section should be present whenever it is read or written, and added back if it is missing.

For loading, I route both sources through a single helper that takes the path and a delegate that writes the empty default for that file. The two defaults already exist as the two branches of ConfigFilesInit. I lift them into WriteEmptyRepositoriesFile and WriteEmptyCommonFile, make ConfigFilesInit call them, and pass them to the loader as Action<string> when a file has to be replaced. That keeps one definition of what an empty file looks like, so a newly created file and a recovered one never drift apart. The helper catches XmlException, which covers empty and malformed documents, and ArgumentException, which Nini probably throws when the root node is not Nini. Other exceptions, such as an unreadable file, are not a sign of damaged content, and they still propagate as before.

I keep the damaged file instead of overwriting it. It may hold a list of repositories the user wants back, and silently discarding it would be worse than the crash. The file is moved to the same name plus ".damaged". If that name is taken from an earlier recovery, a counter is appended, giving ".damaged1", ".damaged2" and so on, so no earlier backup is lost. A File.Move failure is left to throw. If the file cannot even be moved, there is no safe way to continue.

Callers need a way to notice that this happened, or the user just sees an empty repository list with no explanation. I add a read-only list of the backup paths created while the instance was constructed, exposed as RecoveredFiles. It is empty when both files loaded as they were. The settings window or the main form can later show a message from it. I give it a read-only wrapper so callers cannot edit it. The backing list is a field initializer, so it exists before the constructor body runs, including when the two-argument constructor chains into the one-argument one.

For the common section I replace every direct Configs["common"] lookup with a private GetCommonConfig. It returns the section, and when the section is absent it adds it with AddConfig and calls Save. Save is needed for the same reason UpdateRepository calls it: AutoSave covers keys set through Set, not sections being added. The constructor calls GetCommonConfig once after loading, so a file that lacks the section is completed on disk right away. Each accessor also goes through it, so the section is restored even if something removes it while the application runs.

I considered doing the section check only in the constructor and leaving the accessors as they are. It would fix the startup case but keep eight copies of the magic string and the same null dereference waiting behind them. Routing everything through one method removes that duplication. Another option is to add the missing section inside ConfigFilesInit by parsing the existing XML with XmlDocument. That would mean a second XML reader beside Nini's with its own idea of a valid file, so I let Nini load it and fix the section through Nini's own API.

Consider a truncated repositories.xml containing only `<Nini><Section Name="a">`. Today new Config(folder) throws an XmlException and nothing starts. With the new lines the file becomes repositories.xml.damaged, a new repositories.xml with a bare Nini root is written and loaded, GetAllRepositories returns an empty dictionary, and RecoveredFiles holds one entry ending in repositories.xml.damaged. A second example is common.xml containing just `<Nini></Nini>`. Today construction succeeds, but GetInterval throws a NullReferenceException. Now the constructor adds and saves an empty common section, GetInterval returns 15 and GetHgPath returns "hg.exe".

What stays the same: for intact files, the loader returns the XmlConfigSource exactly as the constructor did before, AutoSave is still set on both sources, and the getters keep their keys and default values. The setters keep writing the same keys into the same section. The on-disk format does not change. Existing callers keep their current behaviour with intact files. That includes the tests that build a Config on a fresh folder and the application's use of GetHgPath, GetInterval and GetTooltipInterval at startup. They simply stop failing on damaged input.

The comments need care. The header says the constructor makes sure the files exist before loading them, and it should now also mention that an unloadable file is set aside and that the common section is added back. The summary on ConfigFilesInit says every accessor looks the section up by name. That becomes inaccurate, so I point it at GetCommonConfig instead. The AutoSave comment in the constructor remains true as written.

One edge case is a file that is damaged in a way Nini accepts, such as a repository section with no path key. That still yields a Repository with a null path, as today, and is outside this change. Another is the directory being read-only: the move or the write fails with an IO exception. Before, the failure was an XmlException, and either way construction fails, which is acceptable.

Tests should pin down several cases. Writing an empty string to repositories.xml, then constructing a Config, gives an empty GetAllRepositories, a ".damaged" file next to it and one RecoveredFiles entry. Doing the same to common.xml yields default settings. Doing it twice yields ".damaged" and ".damaged1". A common.xml with a bare Nini root gives GetInterval of 15, and after SetInterval(30) a fresh Config on the same folder reads 30. Intact files leave RecoveredFiles empty.

@@ -1,8 +1,10 @@
 /*
  * Keeps repository entries and application settings in two XML files under one directory, read and
  * written through Nini config sources. The constructor makes sure the directory and both files
- * exist before loading them. Each repository is a section named by its title, holding a "path"
- * key. General settings are keys of a single "common" section. Repository objects are rebuilt from
+ * exist before loading them, and moves a file that cannot be loaded aside under a ".damaged"
+ * name before writing an empty one in its place. Each repository is a section named by its
+ * title, holding a "path" key. General settings are keys of a single "common" section, which is
+ * added back whenever it is missing. Repository objects are rebuilt from
  * the sections on every read and get whatever IHg instance is held at that moment, so SetHg or the
  * two-argument constructor must run before repositories are read.
  */
@@ -26,6 +28,8 @@
         
         private IConfigSource _commonConfigSource;
 
+        private readonly List<string> _recoveredFiles = new List<string>();
+
 
         public Config(string configPath)
         {
@@ -36,13 +40,19 @@
             // first.
             ConfigFilesInit(configPath, repositoriesConfigPath, commonConfigPath);
 
-            _repositoriesConfigSource = new XmlConfigSource(repositoriesConfigPath);
+            // A file that exists but cannot be read as a Nini document is moved aside and replaced
+            // with an empty one, so damaged settings are lost but the application still starts.
+            _repositoriesConfigSource = LoadConfigSource(repositoriesConfigPath, WriteEmptyRepositoriesFile);
             // AutoSave is on for both sources, so key changes made through Set are written to the
             // file without a Save call here.
             _repositoriesConfigSource.AutoSave = true;
 
-            _commonConfigSource = new XmlConfigSource(commonConfigPath);
+            _commonConfigSource = LoadConfigSource(commonConfigPath, WriteEmptyCommonFile);
             _commonConfigSource.AutoSave = true;
+
+            // A common file that loads but lacks the common section gets it back right away, so
+            // the file on disk is complete even before the first setting is written.
+            GetCommonConfig();
         }
 
         public Config(IHg hg, string configPath) : this(configPath)
@@ -56,9 +66,18 @@
         }
 
         /// <summary>
+        /// Paths the damaged configuration files were moved to while this instance was being
+        /// created; empty when both files loaded as they were.
+        /// </summary>
+        public IList<string> RecoveredFiles
+        {
+            get { return _recoveredFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// A new repositories file holds only a root Nini element. A new common file also gets an
-        /// empty section named common, because every settings accessor below looks that section up
-        /// by name.
+        /// empty section named common, the section every settings accessor below reads through
+        /// GetCommonConfig.
         /// </summary>
         private void ConfigFilesInit(string baseConfigDir, string repositories, string common)
         {
@@ -69,27 +88,101 @@
 
             if (!System.IO.File.Exists(repositories))
             {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                System.Xml.XmlElement root = doc.CreateElement("Nini");
-                doc.AppendChild(root);
-
-                System.IO.File.WriteAllText(repositories, doc.OuterXml);
+                WriteEmptyRepositoriesFile(repositories);
             }
 
             if (!System.IO.File.Exists(common))
             {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                System.Xml.XmlElement root = doc.CreateElement("Nini");
-
-                System.Xml.XmlElement eleConfig =  doc.CreateElement("Section");
-                eleConfig.SetAttribute("Name", "common");
-
-                root.AppendChild(eleConfig);
-
-                doc.AppendChild(root);
-
-                System.IO.File.WriteAllText(common, doc.OuterXml);
-            }
+                WriteEmptyCommonFile(common);
+            }
+        }
+
+        private static void WriteEmptyRepositoriesFile(string path)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            System.Xml.XmlElement root = doc.CreateElement("Nini");
+            doc.AppendChild(root);
+
+            System.IO.File.WriteAllText(path, doc.OuterXml);
+        }
+
+        private static void WriteEmptyCommonFile(string path)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            System.Xml.XmlElement root = doc.CreateElement("Nini");
+
+            System.Xml.XmlElement eleConfig =  doc.CreateElement("Section");
+            eleConfig.SetAttribute("Name", "common");
+
+            root.AppendChild(eleConfig);
+
+            doc.AppendChild(root);
+
+            System.IO.File.WriteAllText(path, doc.OuterXml);
+        }
+
+        /// <summary>
+        /// Loads the file, or, when its content is not a readable Nini document, moves it aside,
+        /// writes an empty one with writeEmpty and loads that instead. Other failures, such as
+        /// the file being unreadable, are not treated as damage and still propagate.
+        /// </summary>
+        private IConfigSource LoadConfigSource(string path, Action<string> writeEmpty)
+        {
+            try
+            {
+                return new XmlConfigSource(path);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return RecreateConfigFile(path, writeEmpty);
+            }
+            catch (ArgumentException)
+            {
+                return RecreateConfigFile(path, writeEmpty);
+            }
+        }
+
+        private IConfigSource RecreateConfigFile(string path, Action<string> writeEmpty)
+        {
+            string backupPath = GetBackupPath(path);
+            System.IO.File.Move(path, backupPath);
+            _recoveredFiles.Add(backupPath);
+
+            writeEmpty(path);
+
+            return new XmlConfigSource(path);
+        }
+
+        /// <summary>
+        /// The first free name of the form path.damaged, path.damaged1, path.damaged2 and so on,
+        /// so an earlier backup is never overwritten.
+        /// </summary>
+        private static string GetBackupPath(string path)
+        {
+            string backupPath = path + ".damaged";
+            for (int i = 1; System.IO.File.Exists(backupPath); i++)
+            {
+                backupPath = path + ".damaged" + i;
+            }
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Returns the common section, adding and saving an empty one first when the file has
+        /// none, so a missing section reads as default settings instead of failing.
+        /// </summary>
+        private IConfig GetCommonConfig()
+        {
+            IConfig common = _commonConfigSource.Configs["common"];
+            if (common == null)
+            {
+                // Save is called because a section is added here rather than a key being set.
+                common = _commonConfigSource.AddConfig("common");
+                _commonConfigSource.Save();
+            }
+
+            return common;
         }
 
         /// <summary>
@@ -154,43 +247,43 @@
         {
             // Falls back to "hg.exe" when no hg_path key is set; the other getters likewise
             // default to 15, 1 and false.
-            return _commonConfigSource.Configs["common"].GetString("hg_path", "hg.exe");
+            return GetCommonConfig().GetString("hg_path", "hg.exe");
         }
 
 
         public void SetInterval(int interval)
         {
-            _commonConfigSource.Configs["common"].Set("interval", interval);
+            GetCommonConfig().Set("interval", interval);
         }
 
         public void SetTooltipInterval(int interval)
         {
-            _commonConfigSource.Configs["common"].Set("tooltip_interval", interval);
+            GetCommonConfig().Set("tooltip_interval", interval);
         }
 
         public void SetHgPath(string path)
         {
-            _commonConfigSource.Configs["common"].Set("hg_path", path);
+            GetCommonConfig().Set("hg_path", path);
         }
 
         public int GetInterval()
         {
-            return _commonConfigSource.Configs["common"].GetInt("interval", 15);
+            return GetCommonConfig().GetInt("interval", 15);
         }
 
         public int GetTooltipInterval()
         {
-            return _commonConfigSource.Configs["common"].GetInt("tooltip_interval", 1);
+            return GetCommonConfig().GetInt("tooltip_interval", 1);
         }
 
         public void SetExactIncomingNumber(bool exactIncomingNumber)
         {
-            _commonConfigSource.Configs["common"].Set("exact_incoming_number", exactIncomingNumber);
+            GetCommonConfig().Set("exact_incoming_number", exactIncomingNumber);
         }
 
         public bool IsExactIncomingNumber()
         {
-            return _commonConfigSource.Configs["common"].GetBoolean("exact_incoming_number", false);
+            return GetCommonConfig().GetBoolean("exact_incoming_number", false);
         }
 
         private Repository CreateRepository(string name, string path)
